The iron ball's stuck check judges stillness by movement in a single frame. The result depends on frame rate: a slowly rolling ball can be warped, while one rattling against a wall never is. A ball lying quietly at the player's feet is also warped every couple of seconds.

The ball should be warped as stuck only when it has made no real headway for the stuck time and the player is more than about three units away along the ground, at any frame rate. Both distances should be tunable in the inspector. With no player, nothing counts as stuck. The too-far warp stays as it is.

The stuck check in Update compares the ball's position with lastPosition, which is overwritten at the end of the same block every frame. If the two are less than 0.01 apart, stuckTimer grows by Time.deltaTime, and otherwise it goes back to zero. Once it reaches stuckTimeThreshold, 2 seconds by default, the ball is warped. So the question being asked is whether the ball moved in the last frame, which is a poor stand-in for whether it is stuck.

The first consequence is frame-rate dependence. Take a ball rolling steadily at 0.5 units per second. At 60 frames per second it covers about 0.0083 units per frame, under the 0.01 limit, so the timer runs and the ball is warped after 2 seconds even though it has travelled a full unit. At 30 frames per second the same ball covers about 0.0167 units per frame, the timer is reset each time, and nothing happens. The same roll gives opposite outcomes on two machines.

The second consequence points the other way. A ball wedged behind a corner and tugged by its spring is unlikely to be perfectly still. If it shakes by 0.02 units each frame, every frame takes the else branch and clears the timer, so the ball never warps by this route, however long it hangs there. That is the very case the check should catch.

The third is that the check never looks at the player. A ball resting right beside a player who stands still meets the condition just as well as one caught on a ledge. After 2 seconds it jumps to the spot behind the player, lies still there, and is moved again 2 seconds later, to a new spot if the player has turned. That is visible popping with no benefit, since the ball was already where it belonged.

All three go away if I measure net headway over time instead of movement per frame, and only while the player is out of reach. I keep an anchor, stuckAnchor, the place where the ball last counted as moving. While the ball stays within stuckRadius of it, time accumulates. When the ball gets that far or farther, the anchor moves to its current position and the timer restarts. Frame length then matters only through Time.deltaTime, which is what a timer should depend on.

With stuckRadius at 0.5, the ball rolling at 0.5 units per second reaches the edge of its circle after about 1 second and restarts the count, so it never gets to 2 seconds, at 60 frames per second or at 30. The ball shaking by 0.02 units in place never leaves its circle, so with the player far enough away it is warped after 2 seconds. With these defaults, only a net speed below 0.25 units per second counts as being stuck, and that figure no longer changes with the frame rate.

A simpler fix would be to divide the per-frame movement by the frame time, or to read the rigidbody's speed and compare that with a limit. Either would remove the frame-rate dependence, but a ball vibrating against a wall has plenty of instantaneous speed and would still pass as free. Only displacement from a fixed point tells shaking apart from travelling, and it costs one stored vector, which simply takes the place of lastPosition.

For the player's side I use restDistance, 3 units by default. Inside it the ball may lie still indefinitely, and the tracking is reset so that time spent resting doesn't count once the player walks off. I measure this distance with the height removed. WarpToPlayer deliberately keeps the ball's own height, so it can't close a vertical gap, and a ball straight below the player would otherwise be warped over and over without getting closer. The maxDistance comparison is still a full three-dimensional distance and is left alone.

The rest distance and the warp spot have to agree. A warp sets the ball 2 units behind the player, so a rest distance of 1 would put every warped ball straight back into the stuck condition. I give that 2 a name, WarpDistance, and have OnValidate raise restDistance to at least WarpDistance plus stuckRadius. With the defaults the floor is 2.5, so 3 stands. The radius is part of the floor because a ball can drift up to that far from where it landed and still be counted as hung. OnValidate covers values entered in the inspector; a script that assigns a smaller value at run time gets what it asks for.

The too-far warp returns early, and today that leaves lastPosition at the spot from before the jump, so the next frame sees a large move and clears the timer by accident. I would rather have WarpToPlayer restart the tracking itself, after it has moved the ball. Both routes then leave a clean anchor at the landing spot, and the caller no longer has to zero the timer. The early return stays, and only the comment about the stale position needs correcting.

The stuck route doesn't return after warping today, and it must keep that behaviour. The velocity is cleared in WarpToPlayer and currentSpeed is read just afterwards, so the code below already sees a speed of zero in that frame. Adding a return would push that back by a frame, which nobody is asking for.

A missing player needs a decision, because the new condition reads the player's position every frame rather than only when a warp is due. Start looks for a player when none is assigned, and that search can probably come up empty. Reading the position unguarded would then throw on every frame, before the speed is even read. I treat no player as not being away from one, so nothing is stuck. As a side effect, the stuck route no longer runs into WarpToPlayer without a player once the ball has lain still. The periodic distance check is unchanged in that respect.

One small shift in timing is worth knowing. The count starts when the anchor is set, and the ball may roll on for up to half a unit before it stops. The warp can therefore come a little sooner than 2 seconds after the ball has fully halted. I think that is right, since the time without headway is what matters. A ball that starts out motionless 5 units from the player still warps after 2 seconds, as it does now. All existing public settings keep their names and defaults, so scenes and scripts that set them carry on.

A physics test already builds this component through Scene.Make, and it still has to be checked whether it expects a warp with the player close by; if so, that expectation changes on purpose. Worth pinning down are a still ball 5 units away warping after the threshold, a still ball 2 units away staying put, a steady roll at 0.5 units per second not warping at either 30 or 60 frames per second, and a ball shaking in place far from the player warping. A last case should check that a ball just warped isn't warped again while the player stands still.

@@ -1,7 +1,8 @@
 /*
  * Keeps an iron ball near the player. Start finds the player by tag when none is assigned and
  * attaches the required SpringJoint to the player's Rigidbody. Update warps the ball behind the
- * player when it is too far away or has stayed still too long. Update also sorts the ball's speed
+ * player when it is too far away, or when it has hung in one place too long while the player is
+ * out of its resting range. Update also sorts the ball's speed
  * into bands and raises one event on entering a band, using two flags so the events do not repeat
  * every frame.
  */
@@ -19,6 +20,11 @@
     public float maxDistance = 10f;
     public float checkInterval = 1f;
     public float stuckTimeThreshold = 2f;
+    [Tooltip("The ball must get this far from where it last counted as moving, or it counts as hung up.")]
+    [Min(0.01f)]
+    public float stuckRadius = 0.5f;
+    [Tooltip("Distance from the player, ignoring height, within which the ball may lie still.")]
+    public float restDistance = 3f;
 
     [Header("Speed-Based Events")]
     public float speedThresholdLow = 2f;
@@ -29,21 +35,32 @@
     public UnityEvent OnMediumSpeedEvent;
     public UnityEvent OnLowSpeedEvent;
 
+    // How far behind the player a warp puts the ball.
+    private const float WarpDistance = 2f;
+
     private Rigidbody rb;
     private SpringJoint springJoint;
 
-    private Vector3 lastPosition;
+    // Where the ball last counted as moving; stuckTimer runs while it stays within stuckRadius.
+    private Vector3 stuckAnchor;
     private float stuckTimer;
     private float timeSinceLastCheck;
 
     private bool hasReachedHighSpeed;
     private bool hasReachedMediumSpeed;
 
+    private void OnValidate()
+    {
+        // A warped ball lands WarpDistance from the player and may drift up to stuckRadius while
+        // still counting as hung up. A shorter rest distance would warp it again and again.
+        restDistance = Mathf.Max(restDistance, WarpDistance + stuckRadius);
+    }
+
     private void Start()
     {
         rb = GetComponent<Rigidbody>();
         springJoint = GetComponent<SpringJoint>();
-        lastPosition = transform.position;
+        ResetStuckTracking();
 
         if (player == null)
         {
@@ -73,30 +90,18 @@
             if (Vector3.Distance(transform.position, player.position) > maxDistance)
             {
                 WarpToPlayer();
-                // Returning skips the stuck and speed checks and leaves lastPosition at the spot
-                // from before the warp for the next frame.
+                // Returning skips the stuck and speed checks for this frame; the warp has already
+                // restarted the stuck tracking at the landing spot.
                 return;
             }
         }
 
-        // Stillness is measured per frame, so at 60 frames per second any speed under 0.6 units
-        // per second adds stuck time; a ball resting beside the player is also warped once
-        // stuckTimeThreshold has passed.
-        if (Vector3.Distance(transform.position, lastPosition) < 0.01f)
-        {
-            stuckTimer += Time.deltaTime;
-            if (stuckTimer >= stuckTimeThreshold)
-            {
-                WarpToPlayer();
-                stuckTimer = 0f;
-            }
-        }
-        else
-        {
-            stuckTimer = 0f;
-        }
-
-        lastPosition = transform.position;
+        // Unlike the distance warp this does not return, so the speed below is read after the warp
+        // has cleared it.
+        if (UpdateStuckTimer())
+        {
+            WarpToPlayer();
+        }
 
         float currentSpeed = rb.linearVelocity.magnitude;
 
@@ -148,14 +153,58 @@
         }
     }
 
+    // Adds up the time the ball hangs in one place away from the player. Returns true once that
+    // time reaches stuckTimeThreshold.
+    private bool UpdateStuckTimer()
+    {
+        if (!IsAwayFromPlayer() || HasLeftStuckAnchor())
+        {
+            ResetStuckTracking();
+            return false;
+        }
+
+        stuckTimer += Time.deltaTime;
+        return stuckTimer >= stuckTimeThreshold;
+    }
+
+    private bool IsAwayFromPlayer()
+    {
+        // Without a player there is nothing to be stuck away from.
+        if (player == null)
+        {
+            return false;
+        }
+
+        // Height is ignored because a warp keeps the ball's height and cannot close a vertical gap.
+        Vector3 offset = transform.position - player.position;
+        offset.y = 0f;
+        return offset.magnitude > restDistance;
+    }
+
+    private bool HasLeftStuckAnchor()
+    {
+        // Net distance from the anchor, so shaking on the spot is not taken for progress and the
+        // frame rate does not matter.
+        return Vector3.Distance(transform.position, stuckAnchor) >= stuckRadius;
+    }
+
+    private void ResetStuckTracking()
+    {
+        stuckAnchor = transform.position;
+        stuckTimer = 0f;
+    }
+
     private void WarpToPlayer()
     {
         // The ball lands two units behind the player's facing direction, at its own height, and
         // its velocity is cleared so it arrives at rest.
-        Vector3 warpPosition = player.position - player.forward * 2f;
+        Vector3 warpPosition = player.position - player.forward * WarpDistance;
         warpPosition.y = transform.position.y;
 
         transform.position = warpPosition;
         rb.linearVelocity = Vector3.zero;
+
+        // The landing spot becomes the new anchor, whichever check asked for the warp.
+        ResetStuckTracking();
     }
 }
